A stand with a set `wiresNeeded` can get stuck for good. Placement only looks at lengths, while completion also needs the exact piece count. Two cases cause this. A piece that reaches the target length too early is accepted even though the count is wrong. A short piece can take the last allowed slot and leave the length unfinished. Either way the stand never completes, and every later piece is refused as "too much chimney."

Pieces that could never let the stand finish with exactly `wiresNeeded` pieces should be refused with a clear message. Stands with `wiresNeeded` of 0 should behave as before.

The stand has two separate rules about when it is done. `PipeCheck` completes only when total is within 0.001 of totalRequired. When `wiresNeeded` is not 0, it also needs `transform.childCount` to equal `wiresNeeded` exactly. `OnTriggerEnter` decides whether a dropped piece is placed at all, and it only looks at lengths. It refuses a piece that would push total more than 0.01 past totalRequired. In stage 0 it refuses a finishing combination that is already in `dontDuplicate`. In stage 1 it refuses a length missing from `valuesAllowed`. Nothing in the placement path ever looks at `wiresNeeded`.

That gap leaves stands that can never finish. Take totalRequired 1 and wiresNeeded 2, and drop a 1.0 piece on the empty stand. The piece falls in the finishing window, is not a duplicate, and is placed, so total becomes 1. `PipeCheck` then sees one child where two are needed and does nothing. Any further piece gives total + wireValue above 1.01 and is refused with "too much chimney." The stand stays open with no way forward short of a board clear.

The reverse case also happens. With the same stand, a 0.25 piece lands, then another 0.25. The second is not finishing, so it goes to the plain placement branch and stacks. A 0.5 piece then brings total to 1 and is placed. `PipeCheck` now counts three children against two and again does nothing. The board now shows a stand at the right height that will not accept the answer, and the player gets no explanation.

The fix belongs at placement, not in `PipeCheck`. I could loosen `PipeCheck` to allow more than `wiresNeeded` pieces. That would quietly change what the question asks, because the count is part of the answer. Placement already knows whether the incoming piece finishes the stand: that is the ±0.01 window the branches test. So the rule is simple. A finishing piece is allowed only if it is the last piece needed, meaning childCount + 1 equals `wiresNeeded`. A non-finishing piece is allowed only if it leaves room for at least one more, meaning childCount + 1 is less than `wiresNeeded`. When `wiresNeeded` is 0, any count passes, which matches the `else` side of `PipeCheck`.

I put that rule in one small private method that takes whether the piece finishes. Otherwise the same arithmetic would be spread over four branches. The empty-stand and stacked halves of `OnTriggerEnter` each have a finishing branch and a non-finishing branch, and all four need the check. The method reads `transform.childCount` at call time. In the empty-stand half that is 0, so there the rule becomes wiresNeeded == 1 for a finishing piece and wiresNeeded > 1 for a short one.

The refusal follows the existing refusals exactly. It destroys any current `settings.popUp`, instantiates `settings.textPopUp` at (0, 0, -4), and sets a message. The message is "This stand needs exactly N chimney pieces", with N being `wiresNeeded`. That tells the player what is actually wrong. A duplicate or length message would be misleading here. The piece's Rigidbody is left alone, so gravity and velocity stay as they are and the refused piece does not stick, the same as for the other refusals.

Each new check goes after the checks that already exist in its chain. In the finishing branches, the duplicate check in stage 0 and the `valuesAllowed` check in stage 1 still come first. So a piece that breaks one of those rules still gets the message it gets today, and only pieces that would otherwise be placed can hit the new refusal. In the non-finishing branches, the stage-1 length check also stays first.

Control flow after a refusal matches each half as it stands. In the stacked half, both existing refusals `return`, so the new ones `return` as well. In the stacked finishing branch that skips `PipeCheck`, as the duplicate refusal already does. In the empty-stand half, the finishing branch calls `PipeCheck` after the whole if/else chain, even after a refusal. The existing comment says so, and it stays true. With total unchanged at 0 and no children, that call cannot complete the stand unless totalRequired is itself near zero, which is the same harmless situation as after the existing refusals. The empty-stand non-finishing branch never returns and never calls `PipeCheck`, and the new branch keeps that shape.

The count is safe to read at these points. Children are only pieces placed through these branches. The smoke object is parented only inside `CompleteWire`, after the colliders are disabled. A completed stand gets no more triggers, so smoke never inflates the count seen here.

For wiresNeeded of 0 nothing changes. The method returns true at once, every new `else if` is false, and the chains fall through to the placement code as before. The stage-1 setup that fills `valuesAllowed` from elsewhere in the program is untouched. So is the scaffolding that only sets `stands` and `stageNum` on a fresh stand, since it leaves `wiresNeeded` at its default of 0.

Running the two examples again with the new rule: totalRequired 1, wiresNeeded 2, a 1.0 piece on the empty stand. The piece is finishing and childCount + 1 is 1, not 2, so it is refused with "This stand needs exactly 2 chimney pieces." Total stays 0 and the stand stays usable. With 0.25 placed first, a second 0.25 is non-finishing, and childCount + 1 is 2, which is not less than 2, so it is refused. A 0.75 instead is finishing with childCount + 1 equal to 2. It is placed, total becomes 1, and `PipeCheck` completes.

One boundary deserves a note. When wiresNeeded is 1, a short piece on the empty stand is refused, because 1 is not less than 1. Before, such a piece was placed and the stand could then only be finished by a second piece that `PipeCheck` would reject on count. So this refusal removes another dead end rather than adding a new restriction.

I also update the class summary so it states that the piece count is enforced on placement. The summary on `OnTriggerEnter` mentions this refusal as well. That way no comment claims the stand only sums lengths.

A test should cover four things with wiresNeeded 2 and totalRequired 1. A lone 1.0 on an empty stand is refused and total stays 0. A 0.25 then 0.75 completes. A second 0.25 after a 0.25 is refused. It should also check that with wiresNeeded 0 the sequence 0.25, 0.25, 0.5 still completes with three children, as it does now. One more check: in stage 0 a duplicate finishing combination still shows the duplicate message and not the new count message.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A stand that takes dropped Game2Chimney pieces as children and sums their wireValue into total
-/// until it matches totalRequired.
+/// until it matches totalRequired. When wiresNeeded is set, pieces that could never let the stand
+/// finish with exactly that many pieces are refused on placement.
 /// </summary>
 public class Game2Question : MonoBehaviour
 {
@@ -64,6 +65,26 @@
         }
     }
 
+    /// <summary>
+    /// Says whether one more piece keeps the stand able to finish with exactly wiresNeeded pieces.
+    /// A finishing piece must be the last one needed, and a piece that leaves total short must
+    /// leave room for at least one more. A wiresNeeded of 0 allows any number of pieces.
+    /// </summary>
+    private bool PieceCountFits(bool finishes)
+    {
+        if (wiresNeeded == 0)
+        {
+            return true;
+        }
+
+        int piecesAfter = transform.childCount + 1;
+        if (finishes)
+        {
+            return piecesAfter == wiresNeeded;
+        }
+        return piecesAfter < wiresNeeded;
+    }
+
     private void CompleteWire()
     {
         completed = true;
@@ -151,7 +172,7 @@
 
     /// <summary>
     /// Every collider that enters must carry a Game2Chimney, and only those with isFake set are
-    /// handled.
+    /// handled. A piece that would break the wiresNeeded count is refused with a popup.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -210,6 +231,15 @@
                             settings.popUp = Instantiate(settings.textPopUp, new Vector3(0, 0, -4), Quaternion.identity);
                             settings.popUp.GetComponent<TextMeshPro>().text = "This stand does not accept this chimney length";
                             Debug.Log("This stand does not accept this chimney length");
+                        }
+                        else if (!PieceCountFits(true))
+                        {
+                            if (settings.popUp != null)
+                            {
+                                Destroy(settings.popUp);
+                            }
+                            settings.popUp = Instantiate(settings.textPopUp, new Vector3(0, 0, -4), Quaternion.identity);
+                            settings.popUp.GetComponent<TextMeshPro>().text = "This stand needs exactly " + wiresNeeded + " chimney pieces";
                         }
                         else
                         {
@@ -235,6 +265,17 @@
                         settings.popUp = Instantiate(settings.textPopUp, new Vector3(0, 0, -4), Quaternion.identity);
                         settings.popUp.GetComponent<TextMeshPro>().text = "This stand does not accept this chimney length";
                     }
+                    else if (!PieceCountFits(false))
+                    {
+                        // A short piece here would use up the last allowed slot without
+                        // reaching totalRequired.
+                        if (settings.popUp != null)
+                        {
+                            Destroy(settings.popUp);
+                        }
+                        settings.popUp = Instantiate(settings.textPopUp, new Vector3(0, 0, -4), Quaternion.identity);
+                        settings.popUp.GetComponent<TextMeshPro>().text = "This stand needs exactly " + wiresNeeded + " chimney pieces";
+                    }
                     else
                     {
                         other.GetComponent<Rigidbody>().useGravity = false;
@@ -295,6 +336,16 @@
                             }
                             settings.popUp = Instantiate(settings.textPopUp, new Vector3(0, 0, -4), Quaternion.identity);
                             settings.popUp.GetComponent<TextMeshPro>().text = "This stand does not accept this chimney length";
+                            return;
+                        }
+                        else if (!PieceCountFits(true))
+                        {
+                            if (settings.popUp != null)
+                            {
+                                Destroy(settings.popUp);
+                            }
+                            settings.popUp = Instantiate(settings.textPopUp, new Vector3(0, 0, -4), Quaternion.identity);
+                            settings.popUp.GetComponent<TextMeshPro>().text = "This stand needs exactly " + wiresNeeded + " chimney pieces";
                             return;
                         }
                         else
@@ -324,6 +375,18 @@
                             settings.popUp.GetComponent<TextMeshPro>().text = "This stand does not accept this chimney length";
                             return;
                         }
+                        else if (!PieceCountFits(false))
+                        {
+                            // A short piece here would use up the last allowed slot without
+                            // reaching totalRequired.
+                            if (settings.popUp != null)
+                            {
+                                Destroy(settings.popUp);
+                            }
+                            settings.popUp = Instantiate(settings.textPopUp, new Vector3(0, 0, -4), Quaternion.identity);
+                            settings.popUp.GetComponent<TextMeshPro>().text = "This stand needs exactly " + wiresNeeded + " chimney pieces";
+                            return;
+                        }
                         else
                         {
                             other.GetComponent<Rigidbody>().useGravity = false;
